Tables that decode their elements lazily offer only two speeds: one element on lookup, or everything that is still raw in a single go as soon as someone asks for the keys, the values or an enumeration. For a large table that puts the whole decoding cost into one moment, and a loading screen has no way to spread it out. Let callers work through the undecoded elements a limited number at a time, learn whether any are left, and see how many remain so progress can be displayed. Existing lookups, searches and enumeration must keep returning what they return today.

The class holds elements in two places: raw slices in elementBytesDictionary and decoded values in elementDictionary. That split is what makes it lazy, and for a single key it works well, because FindFromBytesInternal decodes one slice, caches the value and removes that one bytes entry. The awkward part is what happens when a caller needs more than one key.

The keys property, the values property and GetEnumerable all call ReadAllElement first. That method loops over every entry on the bytes side, builds a BinaryStreamReader for each, and only then clears the bytes side. There is no stopping point inside it. The first caller to enumerate a table pays for every slice that nobody has looked up yet, all in that one call.

MonsterData is one such table, keyed by int, and game data of that sort probably runs to a good many entries. A client that draws frames would rather decode a few entries per frame behind a loading screen than stall on the first enumeration. Nothing public on the class allows that, and nothing tells a caller how much raw data is still waiting.

So I want a public method that takes a limit, decodes at most that many pending slices, and returns whether any are still pending. I call it ReadPendingElements. The boolean makes the calling loop simple: keep calling once per frame while it returns true. Beside it goes a read-only pendingCount, because a progress display needs a number and a boolean does not give one.

An obvious alternative is to give ReadAllElement a limit parameter. I decide against it, because it is a protected virtual method that subclasses may override, and its contract is that the bytes side is empty afterwards. The keys and values properties depend on that. A bounded pass makes the opposite promise, so a separate method keeps both meanings clear.

Another possibility is to yield from an iterator that decodes as it goes. The trouble is that the loop would stay suspended in the middle of enumerating elementBytesDictionary, while other code is free to look up a key and so remove an entry from that same dictionary. A method that finishes its enumeration and its removals before it returns leaves no half-open state between frames.

Decoding is currently written out four times: in ReadAllElement, in both FindFromBytesInternal overloads, and in FindAllInternal. Each one opens a reader, calls readElementAction and stores the result. A bounded pass would be a fifth copy. I would rather have one method, ReadAndCacheElement, do exactly that step and return the value, with all five using it. It deliberately leaves the bytes entry alone, since most of its callers are enumerating that dictionary at the time.

That sharing shifts one small thing. In the predicate search and in FindAllInternal the predicate now runs after the reader is closed, where today it runs inside the using block. I am comfortable with this, because a value taken from elementDictionary is already handed to callers long after its reader is gone. The order of decoding, caching and testing each slice is the same, so the first match is still the first match.

Take a table with five raw slices, keys 1 to 5, enumerated in that order. Today, reading keys decodes all five before it returns. With the new method and a limit of 2, the first call decodes 1 and 2, returns true and leaves pendingCount at 3. The second decodes 3 and 4, returns true and leaves 1. The third decodes 5 and returns false with 0 left. Reading keys after that finds nothing to decode.

The return value needs care when the limit divides the count evenly. With four slices and a limit of 2, the second call decodes the last two and must return false, not true followed by an empty third call. I get that by checking the limit at the top of the loop: true is returned only if the enumeration actually reaches a further slice once the limit is used up. That extra slice is seen but not decoded.

A limit of zero or less decodes nothing and just reports whether anything is pending. I prefer that to an exception, since a caller that works out a per-frame budget can reasonably arrive at zero for one frame. It does mean that a loop with a constant limit of zero never finishes while slices remain, so the summary comment has to say that such a limit decodes nothing.

Failure is the other case worth thinking through. The predicate search adds a key to the shared removeKeys list before decoding it, so a readElementAction that throws leaves that key sitting in the list. I don't want the bounded pass to pick up leftovers like that, so it keeps its own local list and adds a key only once its slice is decoded. The removals sit in a finally block, so slices decoded before the exception are not decoded again, and the faulty one stays pending and is raised again by a later pass that reaches it.

For pendingCount I count by enumerating the bytes side instead of maintaining a counter. A counter would have to be kept right on every save, removal and clear, and the dictionaries are reached through properties, so a subclass that supplies its own could leave it wrong. Counting is linear in the pending entries but decodes nothing, which is fine for one read per frame. Enumeration order after partial passes should match a full read, since each pass takes entries from the front, though that assumes CompactDictionary keeps its order across removals and should be checked.

Tests should pin the five-slice sequence above with its return values and counts, the evenly divided case, and a zero limit that leaves the count unchanged. A reader function that counts its calls can show that no slice is decoded twice when a key lookup, a bounded pass and an enumeration are mixed. One more case should throw on the third slice and confirm that the first two are no longer pending. The existing single-key and predicate lookups should pass as they are.

@@ -1,7 +1,9 @@
 /*
- * Keeps one value per key while decoding each stored slice only when it is needed. Raw bytes wait
- * in elementBytesDictionary. A key lookup, a predicate search, enumeration, or the keys and values
- * properties decodes them with readElementAction. The decoded value is then cached in
+ * Keeps one value per key while decoding each stored slice only when it is needed, or ahead of
+ * time in bounded passes. Raw bytes wait in elementBytesDictionary, and pendingCount tells how many
+ * slices are still there. A key lookup, a predicate search, enumeration, the keys and values
+ * properties, or a call to ReadPendingElements decodes them with readElementAction, always through
+ * ReadAndCacheElement. The decoded value is then cached in
  * elementDictionary and its bytes entry is dropped, so a slice is decoded once. Because Create
  * clears both dictionaries before filling the bytes side, a key is normally held on only one side
  * at a time.
@@ -32,6 +34,20 @@
         public virtual GenericDictionaryExtention.MyCollection<TKey> keys { get { ReadAllElement(); return elementDictionary.Keys; } }
         public virtual GenericDictionaryExtention.MyCollection<TVal> values { get { ReadAllElement(); return elementDictionary.Values; } }
 
+        /// <summary>
+        /// Number of slices that still wait to be decoded. Reading it decodes nothing, but it walks
+        /// the bytes side on every call.
+        /// </summary>
+        public virtual int pendingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var kv in elementBytesDictionary.GetEnumerable()) count++;
+                return count;
+            }
+        }
+
         protected override void SaveElementBytes(TKey key, byte[] value)
         {
             // A repeated key replaces the earlier slice, so the last element in the stream wins.
@@ -53,11 +69,7 @@
             // after the loop.
             foreach(var kv in elementBytesDictionary.GetEnumerable())
             {
-                BinaryStreamReader reader = new BinaryStreamReader(kv.Value);
-                using(reader)
-                {
-                    elementDictionary[kv.Key] = readElementAction(reader);
-                }
+                ReadAndCacheElement(kv.Key, kv.Value);
             }
             elementBytesDictionary.Clear();
         }
@@ -89,12 +101,9 @@
             byte[] resultBytes = null;
             TVal retVal = default(TVal);
             if (!elementBytesDictionary.TryGetValue(key, out resultBytes)) return default(TVal);
-            using (BinaryStreamReader reader = new BinaryStreamReader(resultBytes))
-            {
-                // The value is cached before its bytes entry is removed, so later lookups hit the
-                // cache.
-                elementDictionary[key] = retVal = readElementAction(reader);
-            }
+            // The value is cached before its bytes entry is removed, so later lookups hit the
+            // cache.
+            retVal = ReadAndCacheElement(key, resultBytes);
             elementBytesDictionary.Remove(key);
             return retVal;
         }
@@ -108,15 +117,12 @@
             // stops at the first match, and unvisited slices stay pending.
             foreach (var kv in elementBytesDictionary.GetEnumerable())
             {
-                using (BinaryStreamReader reader = new BinaryStreamReader(kv.Value))
+                removeKeys.Add(kv.Key);
+                var val = ReadAndCacheElement(kv.Key, kv.Value);
+                if (predicate(val))
                 {
-                    removeKeys.Add(kv.Key);
-                    var val = elementDictionary[kv.Key] = readElementAction(reader);
-                    if (predicate(val))
-                    {
-                        retVal = val;
-                        break;
-                    }
+                    retVal = val;
+                    break;
                 }
             }
             // Keys are removed only after the loop ends, so the bytes dictionary isn't changed
@@ -147,11 +153,8 @@
             }
             foreach (var kv in elementBytesDictionary.GetEnumerable())
             {
-                using (BinaryStreamReader reader = new BinaryStreamReader(kv.Value))
-                {
-                    var val = elementDictionary[kv.Key] = readElementAction(reader);
-                    if (predicate(val)) resultList.Add(val);
-                }
+                var val = ReadAndCacheElement(kv.Key, kv.Value);
+                if (predicate(val)) resultList.Add(val);
             }
             // The pass has decoded every pending slice, so the whole bytes side can be emptied.
             elementBytesDictionary.Clear();
@@ -159,6 +162,52 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Decodes one slice and caches its value. The bytes entry is left for the caller to drop,
+        /// because the caller may still be enumerating the bytes side.
+        /// </summary>
+        protected virtual TVal ReadAndCacheElement(TKey key, byte[] bytes)
+        {
+            using (BinaryStreamReader reader = new BinaryStreamReader(bytes))
+            {
+                TVal val = readElementAction(reader);
+                elementDictionary[key] = val;
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Decodes at most maxCount pending slices and returns true while more are left, so the cost
+        /// of a large table can be spread over several calls. A maxCount of zero or less decodes
+        /// nothing and only reports whether slices are pending.
+        /// </summary>
+        public virtual bool ReadPendingElements(int maxCount)
+        {
+            bool remains = false;
+            List<TKey> readKeys = new List<TKey>();
+            try
+            {
+                foreach (var kv in elementBytesDictionary.GetEnumerable())
+                {
+                    // Reaching another slice with the limit used up means that some are left.
+                    if (readKeys.Count >= maxCount)
+                    {
+                        remains = true;
+                        break;
+                    }
+                    ReadAndCacheElement(kv.Key, kv.Value);
+                    readKeys.Add(kv.Key);
+                }
+            }
+            finally
+            {
+                // Runs even when a slice fails to decode, so the ones before it aren't decoded
+                // again. The failed slice stays pending.
+                foreach (var key in readKeys) elementBytesDictionary.Remove(key);
+            }
+            return remains;
+        }
+
         public virtual GenericDictionaryExtention.Enumerable<TKey, TVal> GetEnumerable()
         {
             ReadAllElement();
